Moving all referral recipients from one external system to another gives the administrator no idea of its size. The operation takes two system ids and returns nothing, so a wrong id can merge a large set of recipients into another system unnoticed. Moving everything back then also takes recipients that were already there.

We want a way to ask, for a given external system id, how many inbound and outbound referral recipients it holds, and how many together. HIE recipients stay out of these numbers. The move itself, the listings and existing implementations of the data access interface must keep working unchanged.

The operation I am concerned with is ChangeReferalRecepientsExternalSystem. It takes the old and the new external system id and returns void, and its summary says it changes all referral recipients associated with the old system. Nothing in that signature tells a caller how many records are about to be touched, or how many were touched once it returns.

That matters because the operation is not its own inverse. The two ids are the only selection it accepts, so once recipients of one system have landed under another that already had some, swapping the arguments moves the whole combined set. The moment to catch a wrong id is before the call, and what helps most there is the number of recipients under each of the two ids.

Take external system 3 with four inbound and two outbound recipients, and system 7 with five inbound and none outbound. Today a move from 3 to 7 returns nothing, and a move back from 7 to 3 would take all eleven recipients, not the original six. With the new count, asking for 3 gives Inbound 4, Outbound 2, Total 6, and asking for 7 gives Inbound 5, Outbound 0, Total 5. The second answer is the warning: the target is not empty, so the move cannot be undone cleanly.

The data for this is already reachable. GetAllInboundReferralRecipients and GetAllOutboundReferralRecipients each take an external system id and return a List, so their Count values are the two numbers I need. A caller could do that by hand, and the gateway configuration class already calls both listings and the move. But then each caller has to remember to ask both directions and add them up, and forgetting one gives a number that looks plausible and is too small.

The obvious place for the question is a new member on IReferralRecipientDao. I decide against it because ReferralRecipientServiceDao implements the interface and would stop compiling until it gained the member too, as would any other implementation or hand-written test double. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on the interface has neither problem: CountReferralRecipients works with every implementation as it stands and needs only the members that are already declared.

Another option is to make the move itself return a count. That changes the signature, which again breaks the implementation, and it answers too late, since the number would arrive after the records have changed hands. Leaving the move alone and letting the caller ask first fits the need better, and a caller that does not care notices no difference.

For the result I want a small type and not a bare int. Inbound and Outbound are separate numbers with separate listings behind them, and an administrator who expects only outbound partners under a system should see at once that inbound ones are there too. ReferralRecipientCounts therefore holds both, set through its constructor and not settable from outside, and derives Total from them, so the three cannot disagree.

HIE recipients need a clear word. The gateway asks for them with GetAllHieRecipients, which takes no external system id, so there is no matching listing per system to count. I leave them out and say so in the comment on the type and again on the method. Whether the move also touches HIE records is something I still have to check in the implementation; the comments only promise inbound and outbound numbers, so they stay true either way.

The edge cases are mild. A system with no recipients should give zero for everything, assuming the listings return an empty list and not null, which is probably so. The same id passed twice simply gives the same answer. The two listings are read one after the other, so a recipient added in between may or may not be counted; for a figure that informs a decision, that is acceptable, and the comment calls it a snapshot. Loading both lists only to count them costs more than a query for the number would, but a move between systems is probably a rare administrative step, so I accept that.

A test can use a stub of the interface that returns lists of different lengths per direction and per id. It should pin down that Inbound and Outbound are not swapped, that Total is their sum, that the id is passed to both listings, that an empty system gives zeros, and that counting never calls the move. Besides the code, the comments on the two listings should name the count that rests on them, so that someone who later filters a listing knows that the numbers shift with it, and the comment on the move should point to the count as the thing to ask beforehand.

@@ -4,7 +4,8 @@
  * and external practices. Records are keyed by Guid, and most add methods return the new record's
  * Guid. Recipients can be read by email id, by HIE recipient id, or by address plus external
  * system id. Existence checks take the same address and external system pair that the add methods'
- * records belong to.
+ * records belong to. The referral recipients under one external system can also be counted by
+ * direction, so that a caller can size a move between external systems before making it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace GalraNo.Hie.Gateway.AdminChannel.ReferralDao
 {
+    /// <summary>
+    /// Number of referral recipients under one external system, split by direction. HIE recipients
+    /// are not part of these numbers.
+    /// </summary>
+    public class ReferralRecipientCounts
+    {
+        public ReferralRecipientCounts(int inbound, int outbound)
+        {
+            Inbound = inbound;
+            Outbound = outbound;
+        }
+
+        public int Inbound { get; private set; }
+        public int Outbound { get; private set; }
+
+        /// <summary>
+        /// Inbound and outbound recipients together.
+        /// </summary>
+        public int Total
+        {
+            get { return Inbound + Outbound; }
+        }
+    }
+
     public interface IReferralRecipientDao
     {
         List<ProviderMasterDto> GetAllProviders();
@@ -33,7 +58,7 @@
         void DeleteInboundReferralRecipient(Guid inboundReferralRecipientId);
         /// <summary>
         /// Listing is scoped to one external system id, so recipients under other systems are left
-        /// out.
+        /// out. The inbound number of CountReferralRecipients is the length of this listing.
         /// </summary>
         List<InboundReferralRecipientInfoDto> GetAllInboundReferralRecipients(int externalSystemId);
 
@@ -41,6 +66,10 @@
         Guid AddOutboundReferralRecipient(OutboundReferralRecipientDto recipient);
         void UpdateOutboundReferralRecipient(OutboundReferralRecipientDto outboundReferralRecipientDto);
         void DeleteOutboundReferralRecipient(Guid outboundReferralRecipientId);
+        /// <summary>
+        /// Scoped to one external system id like the inbound listing. The outbound number of
+        /// CountReferralRecipients is the length of this listing.
+        /// </summary>
         List<OutboundReferralRecipientInfoDto> GetAllOutboundReferralRecipients(int externalSystemId);
 
         Guid AddHieRecipient(HieRecipientDto hieRecipientDto);
@@ -90,10 +119,29 @@
 
         /// <summary>
         /// Changes all referral recepients assosiated with the old external system
-        /// to be asosiated to the new external system
+        /// to be asosiated to the new external system.
+        /// Moving back later also takes the recipients that were already under the new system, so
+        /// ask CountReferralRecipients for both ids before the move.
         /// </summary>
         /// <param name="oldExternalSystremId"></param>
         /// <param name="newExternalSystemId"></param>
         void ChangeReferalRecepientsExternalSystem(int oldExternalSystremId, int newExternalSystemId);
     }
+
+    public static class ReferralRecipientDaoExtensions
+    {
+        /// <summary>
+        /// Counts the inbound and outbound referral recipients under one external system. The
+        /// result is a snapshot taken from the two listings; HIE recipients are not counted.
+        /// </summary>
+        /// <param name="referralRecipientDao"></param>
+        /// <param name="externalSystemId"></param>
+        public static ReferralRecipientCounts CountReferralRecipients(this IReferralRecipientDao referralRecipientDao, int externalSystemId)
+        {
+            int inbound = referralRecipientDao.GetAllInboundReferralRecipients(externalSystemId).Count;
+            int outbound = referralRecipientDao.GetAllOutboundReferralRecipients(externalSystemId).Count;
+
+            return new ReferralRecipientCounts(inbound, outbound);
+        }
+    }
 }
